The slide animation misbehaves when something interrupts it. Hiding a view that is still opening makes it jump to full height while the opening slide keeps running against the closing one, and showing a view that is still closing snaps it to zero first. Detaching the behavior during a slide leaves callbacks that fail on the released view, and detaching can itself set off a hide.

A reversed slide should continue from the height currently on screen, with only one slide active. Detaching should finish a running slide immediately in its target state and never start another. Uninterrupted slides must look as they do now.

The behavior drives one property, the view's HeightRequest, from two animations with separate names. Each is written as if it always starts from rest: the show runs from 0 to HeightRequestAnimated and the hide runs from HeightRequestAnimated to 0. That holds only when the previous slide has finished. With a length of 250 ms, a quick double tap or a rapidly changing bound value is enough to break the assumption.

The hide branch has the worse problem. It starts behavior-hide-view without stopping behavior-show-view, and because the names differ, the framework has no reason to replace one with the other. Take HeightRequestAnimated at 200 and a show interrupted after 125 ms. Cubic in-out easing is at its midpoint there, so the height is 100. The hide immediately writes 200, and for the next 125 ms the show writes values climbing from 100 to 200 while the hide writes values falling from 200 to 100. Whichever callback runs last in a frame wins, so the view jumps and may flicker.

The show branch does abort the opposite animation, but then sets HeightRequest to 0 on purpose. With the same 200 and a hide that is halfway, the view stands at 100, drops to 0 and grows again. The present comment explains this as growing from collapsed, which is right for a hidden view but shows up as a snap when the view is still partly open. I want that reset only when no hide is being interrupted.

The remedy is for each branch to ask whether the opposite animation is running, take the current HeightRequest as the start if so, and then abort it. In the example, the interrupted show becomes a hide from 100 to 0, and the interrupted hide becomes a show from 100 to 200. Without an interruption the starts remain 0 for a show and HeightRequestAnimated for a hide, so an ordinary slide writes the same range as today.

I considered always starting from HeightRequest, which would drop the condition. The trouble is that HeightRequestAnimated is a plain settable property, so it can differ from the height last written to the view, and a hide from rest starts at the property today. Keeping that for the uninterrupted case confines the difference to the case that is broken. Merging both slides under one animation name would remove the overlap too, but not the jump, and the running hide would no longer be distinguishable by name.

Order matters in both branches. The check has to come before the abort, since afterwards the animation no longer counts as running. Aborting is safe for visibility: the hide's finished callback clears IsVisible only when its second argument is false, and an abort passes true. A hide cut short by a show therefore cannot make the view disappear later.

Detaching is the other interruption. The animation callbacks read the view field rather than a captured local, and OnDetachingFrom sets that field to null without stopping anything. The next frame of a running slide then dereferences null. There is a subtler route as well: BindingContext is cleared while view is still set. If IsVisibleAnimated is bound and true, losing its source should take it back to its default of false, which reaches AnimateIsVisible and starts a hide on the very view being released. The field goes null a line later, and that hide fails on its next frame.

So on detach I finish any running slide first, then release the view, and only then clear the context. A change caused by the lost binding then finds view null, which AnimateIsVisible tests for at its start. Finishing means aborting and applying the end state: for a show, HeightRequestAnimated and IsVisible true; for a hide, 0 and IsVisible false. Merely aborting would leave a view at, say, 100 out of 200 with nothing attached to move it on. As at most one slide is now active, whether the show is running is enough to decide the target. If nothing is running, the view is left alone, and a behavior that never stored a view skips this step but still clears its context.

The reversed slide keeps the full 250 ms even when it has less distance to cover. Scaling the time to the remaining height is possible, but it is a matter of feel and would bring in a division by a height that defaults to 0, so I leave it. The header comment and the summary on HeightRequestAnimated need rewording, because a hide no longer always starts at that height and detaching can now clear IsVisible too.

Tests should use a controllable ticker. They should pin down that a hide at height 100 never writes more than 100 and ends at 0 with IsVisible false, and that a show interrupting a hide at 100 never writes less than 100 and ends at 200. For detaching, they should cover each direction mid-slide, checking the end state and that later ticks throw nothing, plus a fully shown view with a bound value, which should stay at 200 and visible.

@@ -4,8 +4,10 @@
  * callback forwards to AnimateIsVisible. That method acts only after OnAttachedTo has stored the
  * view, and OnAttachedTo stores it only when IsEnabled is true at attach time. The behavior copies
  * the attached view's BindingContext so that a binding on IsVisibleAnimated resolves against the
- * same source as the view. Showing and hiding use separately named animations, and a hide clears
- * IsVisible only if it runs to its end.
+ * same source as the view. Showing and hiding use separately named animations, of which only one
+ * runs at a time: a change of direction carries on from the height reached so far. An aborted hide
+ * does not clear IsVisible by itself. Detaching completes a running animation at once, in the state
+ * it was heading for.
  */
 using System;
 using Xamarin.Forms;
@@ -33,8 +35,9 @@
         }
 
         /// <summary>
-        /// Plain property used as the full height when shown and as the starting height of a hide;
-        /// with the default 0, both animations move between 0 and 0.
+        /// Plain property used as the full height when shown and as the starting height of a hide,
+        /// unless that hide interrupts a show; with the default 0, both animations move between 0
+        /// and 0.
         /// </summary>
         public double HeightRequestAnimated { get; set; }
         
@@ -70,8 +73,15 @@
         {
             base.OnDetachingFrom(bindable);
             bindable.BindingContextChanged -= BindableBindingContextChanged;
+            if (view != null)
+            {
+                CompleteRunningAnimation();
+                // Cleared ahead of BindingContext, because a bound IsVisibleAnimated can change when
+                // the context goes away and must not start an animation on the released view.
+                view = null;
+            }
+
             BindingContext = null;
-            view = null;
         }
 
         private void BindableBindingContextChanged(object sender, EventArgs e)
@@ -79,6 +89,24 @@
             BindingContext = (sender as BindableObject)?.BindingContext;
         }
         
+        /// <summary>
+        /// Ends a running show or hide at once, in the state it was heading for, so that no callback
+        /// is left to run after the view is released.
+        /// </summary>
+        private void CompleteRunningAnimation()
+        {
+            bool isShowing = view.AnimationIsRunning("behavior-show-view");
+            if (!isShowing && !view.AnimationIsRunning("behavior-hide-view"))
+            {
+                return;
+            }
+
+            view.AbortAnimation("behavior-show-view");
+            view.AbortAnimation("behavior-hide-view");
+            view.HeightRequest = isShowing ? HeightRequestAnimated : 0;
+            view.IsVisible = isShowing;
+        }
+
         private void AnimateIsVisible(bool isVisible)
         {
             if (view == null)
@@ -95,25 +123,34 @@
             
             if (isVisible)
             {
+                // A show that interrupts a hide grows from the height the hide had reached; any
+                // other show grows from collapsed.
+                double startHeight = view.AnimationIsRunning("behavior-hide-view")
+                    ? view.HeightRequest
+                    : 0;
                 view.AbortAnimation("behavior-hide-view");
-                // Restarting from 0 makes the show grow from collapsed, even if an aborted hide
-                // left the height partway.
-                view.HeightRequest = 0;
+                view.HeightRequest = startHeight;
                 view.IsVisible = true;
                 view.Animate("behavior-show-view", height =>
                     {
                         view.HeightRequest = height;
                     },
-                    0,
+                    startHeight,
                     HeightRequestAnimated, length: 250, easing: Easing.CubicInOut);
             }
             else
             {
+                // Likewise, a hide that interrupts a show shrinks from the height the show had
+                // reached, and the show is stopped so that the two do not both set the height.
+                double startHeight = view.AnimationIsRunning("behavior-show-view")
+                    ? view.HeightRequest
+                    : HeightRequestAnimated;
+                view.AbortAnimation("behavior-show-view");
                 view.Animate("behavior-hide-view", height =>
                     {
                         view.HeightRequest = height;
                     },
-                    HeightRequestAnimated,
+                    startHeight,
                     0, 16, 250, Easing.CubicInOut, (h, b) => { if (!b) view.IsVisible = false; });
             }
         }
